The controller exposes a game mode field in the inspector, but whatever is assigned there is thrown away at startup and every match runs conquest. Let a scene opt in to playing its assigned mode, while scenes that do not opt in keep conquest.

`gameMode` is a public `GameModeStrategy` field, so the inspector invites a scene author to drop a strategy into it. `Awake` then overwrites it unconditionally with a fresh `ConquestGameMode` component, and the comment there admits as much. The field therefore looks like a setting but has no effect. The program also has a team deathmatch mode that works against this same controller, and this line is probably what keeps a scene from choosing it without a code change.

The simplest fix would be to honour any assigned strategy and create conquest only when the field is empty. I don't want that as the default: an existing scene may carry an assignment that has been harmlessly ignored, and it would silently switch modes. An explicit `useAssignedGameMode` flag, off by default, avoids this. I also considered an enum listing the modes, but that would make the controller name every concrete strategy, whereas the field already accepts any of them and the calls that follow only go through `gameMode`.

Take a scene with a deathmatch strategy assigned. Today `gameMode` ends up as a new `ConquestGameMode`, and that is what `InitializeBotContainerController(this)` is called on. With the flag off, the result is identical. With the flag on, the assigned component stays in `gameMode` and receives that call instead, and no conquest component is added. If the flag is on but the field is empty, the null check falls back to conquest, so the next line never runs on a missing strategy.

The assigned strategy should be a component living in the scene rather than a prefab asset, since it is used directly and not instantiated; the tooltip says so. The summary on `Awake` says the mode is created there, which stops being true in every case, so its wording has to follow. A test should pin three cases: flag off with an assignment gives conquest, flag on with an assignment keeps that same instance, and flag on with nothing assigned gives conquest. Whether each other strategy needs extra scene setup still has to be checked per mode.

@@ -75,6 +75,11 @@
     internal BasicExplosion explosionPool;
     internal SniperSpotContainer sniperSpotContainer;
     internal UIRoot uiRoot;
+
+    [HeaderAttribute("Game Mode")]
+    [TooltipAttribute("Play the game mode assigned below instead of conquest. Conquest is still used when none is assigned.")]
+    public bool useAssignedGameMode = false;
+    [TooltipAttribute("A game mode component in the scene, not a prefab. Ignored unless Use Assigned Game Mode is on.")]
     public GameModeStrategy gameMode;
 
     [HeaderAttribute("Game Settings")]
@@ -123,14 +128,17 @@
     internal List<vThirdPersonController> team1BotsWaitingToSpawn = new List<vThirdPersonController>();
 
     /// <summary>
-    /// The game mode is created and linked to this controller first, because every later step goes
+    /// The game mode is chosen and linked to this controller first, because every later step goes
     /// through it. Selected teams and sniper spots are set before StartGameMode runs.
     /// </summary>
     private void Awake()
     {
-        // Any GameModeStrategy assigned in the inspector is replaced here by a new
-        // ConquestGameMode component.
-        gameMode = gameObject.AddComponent<ConquestGameMode>();
+        // A GameModeStrategy assigned in the inspector is only kept when the scene opts in.
+        // Otherwise it is replaced here by a new ConquestGameMode component.
+        if (!useAssignedGameMode || gameMode == null)
+        {
+            gameMode = gameObject.AddComponent<ConquestGameMode>();
+        }
         gameMode.InitializeBotContainerController(this);
         gameMode.InitializeObjectiveContainerIfAny();
         InitializeSelectedTeams();
